The VDS copy pane decides in several places whether the output folder is a URL or a local folder. It also spells out the target path twice, and a comment asks the two versions to stay in step. The keep-both renaming sits in the middle of the copy loop, and the rule that file URLs need a local connection is checked twice. Please tidy this up so that each of these decisions is made in one place and the copy loop reads clearly. Target names, prompts, log texts and the command's enabled state must all stay as they are.

The pane keeps asking one question: is OutputFolder a URL or a local folder? The command's enabled check asks it with Uri.IsWellFormedUriString before it looks for the directory. IsTargetExisting asks it again to choose between File.Exists and a cloud provider. The copy loop asks it twice more, once for the first target path and once for each renamed candidate. All four have to agree, and nothing but care makes them agree.

The target path is where this hurts most. A URL folder goes through CloudUtils.GetSanitizedPath and a local one through Path.Combine, and that whole conditional is written out twice. The comment above the first copy says the KeepBoth branch must build paths the same way. A comment like that admits that the code does not enforce its own rule. If someone adjusts one of the two expressions, the plain target and the renamed target start to differ in form, and only files that already exist at the destination show it.

The KeepBoth case is also by far the longest part of the conflict switch. It sets up a regular expression, splits the source name, picks a starting number and runs a search loop, all inside a case label inside a loop over sources. The other cases are a log call and a jump, or little more. A reader who wants to know what happens on a conflict has to get through the renaming mechanics before reaching Cancel.

The third repetition is in the scheme matching. IsUrlAndConnectionMatching first calls IsLocalData, and rejects a file URI when the provider is not Local. It then parses the same string again and switches on the scheme, where the file case returns whether the provider is Local. The early block can only ever give the answer that the switch gives anyway, so it adds a second parse and a second statement of one rule without changing any result.

I want one member for each decision. A private property, IsOutputFolderUrl, holds the URI test on OutputFolder. BuildTargetPath takes a file name and returns its place in the folder, by the same conditional as today. FindFreeTargetPath takes the source path and returns the first numbered target that is free. The loop then calls BuildTargetPath for the plain target, and its KeepBoth case becomes one assignment followed by the existing warning.

I consider reading the folder form once at the top of the run and passing a flag along. That would cover the loop, but the enabled check and IsTargetExisting would still need their own test or an extra parameter. A property computed from the current OutputFolder serves all of them and holds no state that could go stale. That matters because the folder is settable from outside: the cloud browser action assigns it directly when it opens the pane. So I do not store the answer in a field.

Take a local example. OutputFolder is C:\out, the source is C:\data\survey.vds, KeepBoth is selected, and both survey.vds and survey(1).vds are already in C:\out. Today the name does not match the pattern, so the count starts at 1, C:\out\survey(1).vds is found to exist, and the loop settles on C:\out\survey(2).vds. With FindFreeTargetPath the name, the starting count and the order of candidates are the same, so the result is again C:\out\survey(2).vds.

A source that already carries a number needs the same care. For survey (2).vds the pattern captures "survey " and 2, Trim drops the space, and the first candidate is survey(2).vds, not survey(3).vds. I keep that starting point. It may look odd that the search begins at the number already present, but that candidate is written without the space, so it is a different name from the source. Changing the numbering would be a change of behaviour, and this work is not about that.

The renamed file takes its name and extension from the source path, not from vdsFileName, which the loop computes just before the first target. The two can probably differ for some URL sources. It is tempting to pass vdsFileName to the new method and have a single origin for the name, but that could alter the extension of a renamed copy. I therefore pass sourceVds and state in the method's summary where the name comes from.

For the scheme rule, take file:///C:/data/a.vds with an S3 connection. Today IsLocalData is true and the provider is not Local, so the early block returns false. Without that block the string parses as an absolute URI, the switch reaches the file case, and the comparison with CloudProvider.Local gives false as well. With a Local connection the early block already lets the value through, and the same case returns true. A relative path such as data\a.vds is not local data by that test either, and fails the absolute parse both before and after.

With the early block gone, IsLocalData has no job left. It is private and its only purpose is that check, so it goes together with the region that wraps it. The switch also lowercases the scheme before comparing, although Uri.Scheme is documented to return lowercase already. FILE:///C:/data/a.vds yields file either way, so I switch on the scheme directly and leave a short comment saying why that is safe.

IsTargetExisting keeps its two outcomes. A local folder still checks File.Exists, and a URL folder still asks the provider built from SelectedDestinationConnection, treating a missing provider as an absent target. Since the first branch returns, the else around the second adds only indentation, and I flatten it. The missing-provider rule also matters to the rename search: with a URL folder and no provider the plain target counts as absent, so the search is never entered, as is the case today.

Some edges I leave alone on purpose. A bracketed number too large for an int still makes int.Parse throw, just as it does now inside the case. The log messages keep their wording, including the one that reports creating the new target. The method names that remain, the bound properties and the command are untouched, so the view and the cloud browser action need no adjustment. Nothing a caller can observe should differ.

Tests should pin the results, not the new private members. The existing tests already build the view model directly and probe CanExecute, so file, https and s3 values against each provider fit there, along with a missing local folder. For the rename I would want a temporary folder holding survey.vds and survey(1).vds, with the queued description expected to name survey(2).vds, plus a source called survey (2).vds. That probably needs a stand-in job manager to capture what is submitted, which still has to be checked against how the services are resolved in tests.

@@ -65,15 +65,6 @@
                 // Without a connection the command cannot run, so no URL matches.
                 return false;
             }
-            // if Data url is actually just a local path
-            if (IsLocalData(url))
-            {
-                // for a non-local connection, no match
-                if (connection.Provider != CloudProvider.Local)
-                {
-                    return false;
-                }
-            }
             // Only absolute URIs reach the scheme switch; anything that fails to parse as absolute
             // is rejected here.
             bool isUrl = Uri.TryCreate(url, UriKind.Absolute, out var uriResult);
@@ -82,7 +73,8 @@
             {
                 return false;
             }
-            switch (uriResult.Scheme.ToLower())
+            // Uri.Scheme is always lower case.
+            switch (uriResult.Scheme)
             {
                 case "file":
                     return connection.Provider == CloudProvider.Local;
@@ -134,8 +126,7 @@
             // A local output folder must already exist as a directory; a well-formed absolute URI
             // is accepted without an existence check and is only matched against the destination
             // connection below.
-            bool isOutputFolderUrl = Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute);
-            if (!isOutputFolderUrl && !Directory.Exists(OutputFolder))
+            if (!IsOutputFolderUrl && !Directory.Exists(OutputFolder))
             {
                 return false;
             }
@@ -215,18 +206,55 @@
         /// </summary>
         private bool IsTargetExisting(string fileOrUrl)
         {
-            bool isOutputFolderUrl = Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute);
-            if (!isOutputFolderUrl)
+            if (!IsOutputFolderUrl)
             {
                 return File.Exists(fileOrUrl);
             }
-            else
-            {
-                var connection = SelectedDestinationConnection;
-                var provider = DataProviderFactory.BuildDataProvider(connection);
-                // When no provider can be built, the target is treated as absent.
-                return provider != null && provider.IsExisting(fileOrUrl);
-            }
+            var provider = DataProviderFactory.BuildDataProvider(SelectedDestinationConnection);
+            // When no provider can be built, the target is treated as absent.
+            return provider != null && provider.IsExisting(fileOrUrl);
+        }
+
+        /// <summary>
+        /// True when OutputFolder is a well-formed absolute URI; any other text is taken as a local
+        /// folder.
+        /// </summary>
+        private bool IsOutputFolderUrl => Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute);
+
+        /// <summary>
+        /// Places a file name in OutputFolder: URL folders go through CloudUtils.GetSanitizedPath,
+        /// local folders through Path.Combine.
+        /// </summary>
+        private string BuildTargetPath(string fileName)
+        {
+            return IsOutputFolderUrl ? CloudUtils.GetSanitizedPath(OutputFolder, fileName) : Path.Combine(OutputFolder, fileName);
+        }
+
+        /// <summary>
+        /// Returns the first numbered target that does not exist yet, named after the source path's
+        /// name and extension. Example: source "survey.vds" tries "survey(1).vds", then
+        /// "survey(2).vds" and so on; source "survey (2).vds" starts at "survey(2).vds", because
+        /// Trim drops the space before the bracket.
+        /// </summary>
+        private string FindFreeTargetPath(string sourceVds)
+        {
+            string nameWithoutExt = Path.GetFileNameWithoutExtension(sourceVds);
+            string ext = Path.GetExtension(sourceVds);
+            int count = 1;
+            // Matches a name ending in "(n)", capturing the base and the number.
+            var match = Regex.Match(nameWithoutExt, @"^(.*)\((\d+)\)$");
+            if (match.Success)
+            {
+                nameWithoutExt = match.Groups[1].Value.Trim();
+                count = int.Parse(match.Groups[2].Value);
+            }
+            string targetPath;
+            do
+            {
+                targetPath = BuildTargetPath(nameWithoutExt + $"({count})" + ext);
+                count++;
+            } while (IsTargetExisting(targetPath));
+            return targetPath;
         }
         /// <summary>
         /// Builds every task first and submits them as one job after the loop, so a cancel or a
@@ -248,9 +276,7 @@
             foreach (var sourceVds in this.SourceVdsUrls)
             {
                 var vdsFileName = ExtractNameFromPathOrUrl(sourceVds);
-                // URL targets are built with CloudUtils.GetSanitizedPath and local targets with
-                // Path.Combine. The KeepBoth branch must build them the same way.
-                var vdsFileOutputPath = Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute) ? CloudUtils.GetSanitizedPath(OutputFolder, vdsFileName) : Path.Combine(OutputFolder, vdsFileName);
+                var vdsFileOutputPath = BuildTargetPath(vdsFileName);
 
                 // Empty entries are skipped rather than queued.
                 if (String.IsNullOrEmpty(sourceVds) || String.IsNullOrEmpty(vdsFileOutputPath))
@@ -285,33 +311,7 @@
                             _logger.LogWarning($"File/Url {vdsFileOutputPath} exists, skipping...");
                             continue;
                         case ConflictResolutionOption.KeepBoth:
-                            // Matches a name ending in "(n)", capturing the base and the number.
-                            var re = new Regex(@"^(.*)\((\d+)\)$");
-                            // The new name is built from the source path's name and extension, not
-                            // from vdsFileName.
-                            string nameWithoutExt = Path.GetFileNameWithoutExtension(sourceVds);
-                            string ext = Path.GetExtension(sourceVds);
-
-                            // Example: source "survey.vds" tries "survey(1).vds", then
-                            // "survey(2).vds" and so on; source "survey (2).vds" starts at
-                            // "survey(2).vds", because Trim drops the space before the bracket.
-                            int count = 1;
-                            var match = re.Match(nameWithoutExt);
-
-                            if (match.Success)
-                            {
-                                nameWithoutExt = match.Groups[1].Value.Trim();
-                                count = int.Parse(match.Groups[2].Value);
-                            }
-                            do
-                            {
-                                var pathNew = nameWithoutExt + $"({count})" + ext;
-
-                                // The renamed target is built the same way as the first target, so
-                                // the existence check and the copy use the same form of path.
-                                vdsFileOutputPath = Uri.IsWellFormedUriString(OutputFolder, UriKind.Absolute) ? CloudUtils.GetSanitizedPath(OutputFolder, pathNew) : Path.Combine(OutputFolder, pathNew);
-                                count++;
-                            } while (IsTargetExisting(vdsFileOutputPath));
+                            vdsFileOutputPath = FindFreeTargetPath(sourceVds);
                             _logger.LogWarning($"Creating {vdsFileOutputPath} since {sourceVds} exists...");
                             break;
                         // Cancel drops the whole run and informs the user with a message box.
@@ -502,17 +502,5 @@
             // Does nothing when the pane cannot be found.
             Instance?.Activate();
         }
-
-        #region Localized Data Methods
-
-        /// <summary>
-        /// True only for an absolute URI whose scheme is file.
-        /// </summary>
-        private bool IsLocalData(string url)
-        {
-            bool isUrl = Uri.TryCreate(url, UriKind.Absolute, out var result);
-            return isUrl && result.Scheme == Uri.UriSchemeFile;
-        }
-        #endregion
     }
 }
